Desktop launches always carry the user's saved window state, bounds and monitors whenever subscription data exists. Those may not suit the device being launched from. Let a caller request a launch with only the subscription URL added, while existing calls keep behaving as today.

AddDesktopMappingICAProperties takes only the resource and the launch result, so a caller has no say in what goes into the ICA text. The method sets the subscription URL, then reads GetSubscriptionData() unconditionally, and the only thing that keeps it out of the preferences block is that data being null. Saved bounds and monitors describe the screens in use when they were stored, so on a device with a different layout they can be the wrong thing to send, and the method offers no way to hold them back.

I add an optional boolean, includeWindowPreferences, defaulting to true. When it is false, properties becomes null without reading the subscription data, and the existing null check does the rest. That reuses a path the code already has for resources with no saved data, so I need no second condition around the block. A separate method that only adds the URL would have to repeat the parsing and serializing. I also considered one switch each for state, bounds and monitors, but nothing here calls for that detail, and a single choice is easier to understand at the call site.

Take a desktop resource whose subscription data holds a preferred window state. Today the call with resourceDto and launchResult gets a non-null properties and enters the block. With the new parameter left out, the value is true and the same thing happens. With false, properties is null, the block is skipped and only the subscription URL is set. If the resource has no subscription data, both values give the same outcome.

The controller's two-argument call still compiles as it stands, though any assembly built separately against the old signature would need a rebuild. The comments that say when only the URL is added need to cover the new case too. A test should pin down that the two-argument call matches an explicit true, and that false still sets the URL but writes none of the three saved preferences.

@@ -4,7 +4,8 @@
  * subscription data. The ICA text is parsed, the values are set in its application section, and
  * the result is serialized back into the same launch result object. Other resource types get the
  * launch result back untouched, and so does any call that fails, because the new text is written
- * back only at the very end.
+ * back only at the very end. A caller can ask for the saved window preferences to be left out, in
+ * which case only the subscription URL is added.
  */
 namespace Obrotro.DeliveryServices.DazzleResources.Web
 {
@@ -36,10 +37,17 @@
         /// <param name="dto">
         /// The dto.
         /// </param>
+        /// <param name="includeWindowPreferences">
+        /// True to add the saved window state, bounds and monitors as well; false to add only the
+        /// subscription URL, for example when the saved screen layout does not fit the device.
+        /// </param>
         /// <returns>
         /// The returns LaunchResultDto.
         /// </returns>
-        public static LaunchResultDto AddDesktopMappingICAProperties(ResourceDto resourceDto, LaunchResultDto dto)
+        public static LaunchResultDto AddDesktopMappingICAProperties(
+            ResourceDto resourceDto,
+            LaunchResultDto dto,
+            bool includeWindowPreferences = true)
         {
             // Every failure is traced and swallowed, so a launch still proceeds with the ICA text
             // it had before.
@@ -62,8 +70,11 @@
                         ica.setValue(com.obrotro.wing.ICAConstants.SECTION_APPLICATION, DazzleResourcesWebConstants.SUBSCRIPTION_URL, subscriptionUrl);
 
                         // Add preferred window status, bounds and monitors
-                        var properties = resourceDto.GetSubscriptionData();
-                        // With no subscription data, only the subscription URL is added.
+                        // A caller that opts out is treated like a resource without saved data, so
+                        // the subscription data is not read at all.
+                        var properties = includeWindowPreferences ? resourceDto.GetSubscriptionData() : null;
+                        // With no subscription data, or with the preferences left out, only the
+                        // subscription URL is added.
                         if (properties != null)
                         {
                             // Exists is checked first, but Single throws if two properties share
